The cursor halo shows where the pointer is, but it gives viewers no hint of when the user clicks. In a recording, a button press looks the same as the pointer merely passing by, so viewers can't tell what was actually clicked. The halo should visibly react while any mouse button (left, right or middle) is held: a quick shrink and a stronger fill on press, and a spring back on release. It should keep working when the pointer is not moving, and must not disturb the hide-for-capture and restore behaviour.

Today the halo window hooks `CompositionTarget.Rendering` and, once per frame, `Follow` reads the cursor position with `Win32.GetCursorPos`. It converts `diameterDip` to pixels using the window's DPI and moves the window with `Win32.PlaceWindow`. When the computed rectangle equals `placed`, it returns early. The `Ellipse` gets a fill of alpha 80 and a stroke of alpha 170, built once in the constructor. The only other visual change is the capture pair: `HideForCapture` zeroes the opacity, and `ShowAfterCapture` fades back in while scaling from 0.6 to 1.0 with a `BackEase` overshoot. Nothing anywhere looks at mouse buttons, so a click has no visual trace.

The halo is click-through and never activated, so it receives no mouse events of its own. Hooking input globally would mean a low-level hook with its own thread and callback lifetime. That is far heavier than the problem needs. The window already wakes every frame, so polling button state in that same callback is the natural fit. `GetAsyncKeyState` from user32 reports the current physical state of `VK_LBUTTON`, `VK_RBUTTON` and `VK_MBUTTON` through the high bit, and needs no window focus. I will declare it with `DllImport` in this class, which needs `System.Runtime.InteropServices`. I avoid relying on the shared `Win32` helper, since I don't know it exposes that call. I deliberately ignore the low "pressed since last call" bit; it is shared between processes and documented as unreliable.

The poll has to run before the early return in `Follow`. The most common click happens with the pointer standing still, and then `rect == placed` is true and the method bails out. For the same reason, I put the button check ahead of the `GetCursorPos` failure return too. A press should still be reflected even in a frame where the position call fails.

The button logic keeps one `pressed` flag and only acts on transitions, so it does no work on frames where nothing changes. Left, right and middle are OR-ed together into one "down" state. Because of that, swapped mouse buttons in the system settings don't matter, and I don't need to query that setting. On a transition, the fill brush swaps between the normal brush and a deeper one. Then the existing `scale` transform animates. The press goes to a fixed `PressedScale` of 0.8 over 90 ms with a quadratic ease-out, so it feels immediate. The release goes back to 1.0 over 180 ms with the same `BackEase` amplitude the restore animation uses, so the two share a feel. Both animations are built without a From value. If a press interrupts the release spring or the restore pop, the new animation starts from whatever scale is showing instead of jumping.

For the deeper fill I add a public static `PressedFillFor(Color)` next to `FillFor` and `StrokeFor`, with alpha 150 instead of 80. That keeps all colour derivation in the same place and in the same style. Both brushes are created once in the constructor and kept in fields, so swapping them allocates nothing per click. The stroke stays as it is, so the outline colour the user picked remains recognisable.

Example with the Medium size: `SizeFor("Medium")` is 60, and at a DPI scale of 1.5 the window is 90 px square. Today, holding the left button with the pointer still leaves a 90 px circle at fill alpha 80 and nothing else happens. With the change, the next frame sees the high bit set, so `pressed` becomes true. The fill switches to alpha 150, and the circle eases down to 72 px (48 DIP) within 90 ms. On release it springs back to the full 90 px, overshooting slightly. The window itself keeps its size and position throughout. Only the render transform changes, so `placed` and the `PlaceWindow` calls are unaffected.

The interplay with capture needs care. While `hidden` is above zero, a button change should still update `pressed` and the fill, but it should not start a scale animation. `ShowAfterCapture` will start its own animation anyway, and it would just replace ours. So `ShowAfterCapture` now animates from 0.6 to `pressed ? PressedScale : 1.0` rather than always to 1.0. If a user is holding the button when the still frame finishes, the halo reappears in its pressed form instead of popping to full size while the button is down. If the button is released while hidden, the flag is already false and the restore ends at 1.0 as before. I update the comment above that animation to say so.

Callers construct the window with a colour and a diameter and call `HideForCapture` and `ShowAfterCapture`. Those signatures stay exactly as they are, so the session code keeps compiling and behaving the same apart from the new click feedback. `ColorFor`, `SizeFor`, `FillFor` and `StrokeFor` are untouched. The class summary comment currently describes only following the pointer, so I extend it to mention the click feedback.

Polling at frame rate has a known limit: a press and release that both fall between two render ticks are missed. At a typical 60 Hz that means clicks shorter than about 16 ms, which is well below a normal human click, so I accept it. A tick could also see the button already released after a longer press; in that case the release path simply runs later. The `Rendering` subscription is removed on `Closed`, so no polling survives the window.

There is one detail in `IsDown`. `GetAsyncKeyState` returns a `short`, and masking with `0x8000` promotes it to `int` with sign extension. A set high bit therefore still yields a non-zero result, and the comparison against zero is correct.

A test should pin down the transition handling: repeated frames with the same button state must not restart animations. It should also check that the scale target after `ShowAfterCapture` follows `pressed`, ending at 0.8 when held and 1.0 when released. And it should check that a press with a stationary cursor changes the fill even though `Follow` returns early on an unchanged rectangle. Checking `PressedFillFor` for alpha 150 with the input RGB kept is a cheap static case alongside the existing brush helpers.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -8,14 +9,21 @@
 namespace Talvovio.Windows;
 
 /// Cursor halo: a click-through circle that follows the real mouse position
-/// every frame, so viewers can follow the pointer.
+/// every frame, so viewers can follow the pointer. While a mouse button is
+/// held the circle shrinks and its fill deepens, so clicks are visible too.
 public sealed class CursorHaloWindow : Window
 {
     private readonly double diameterDip;
     private readonly Ellipse circle;
     private readonly ScaleTransform scale = new(1, 1);
+    private readonly Brush normalFill;
+    private readonly Brush pressedFill;
     private PxRect placed;
     private int hidden;
+    private bool pressed;
+
+    private const double PressedScale = 0.8;
+    private const int VK_LBUTTON = 0x01, VK_RBUTTON = 0x02, VK_MBUTTON = 0x04;
 
     public CursorHaloWindow(Color color, double diameterDip)
     {
@@ -32,9 +40,11 @@
         Width = Height = diameterDip;
         Title = "Mauszeiger";
 
+        normalFill = FillFor(color);
+        pressedFill = PressedFillFor(color);
         circle = new Ellipse
         {
-            Fill = FillFor(color),
+            Fill = normalFill,
             Stroke = StrokeFor(color),
             StrokeThickness = 2,
             RenderTransformOrigin = new System.Windows.Point(0.5, 0.5),
@@ -67,9 +77,13 @@
 
     public static Brush FillFor(Color c) => new SolidColorBrush(Color.FromArgb(80, c.R, c.G, c.B));
     public static Brush StrokeFor(Color c) => new SolidColorBrush(Color.FromArgb(170, c.R, c.G, c.B));
+    public static Brush PressedFillFor(Color c) => new SolidColorBrush(Color.FromArgb(150, c.R, c.G, c.B));
 
     private void Follow(object? sender, EventArgs e)
     {
+        // Checked first: clicks usually happen with the pointer standing still,
+        // when the position check below returns early.
+        TrackButtons();
         if (!Win32.GetCursorPos(out var pt)) return;
         double dpi = VisualTreeHelper.GetDpi(this).DpiScaleX;
         int px = (int)Math.Round(diameterDip * dpi);
@@ -78,6 +92,28 @@
         placed = rect;
         Win32.PlaceWindow(OverlayPlacement.Handle(this), rect);
     }
+
+    /// Mirrors the mouse buttons on the circle: any held button (left, right or
+    /// middle) shrinks it and deepens the fill; release springs it back.
+    private void TrackButtons()
+    {
+        bool down = IsDown(VK_LBUTTON) || IsDown(VK_RBUTTON) || IsDown(VK_MBUTTON);
+        if (down == pressed) return;
+        pressed = down;
+        circle.Fill = down ? pressedFill : normalFill;
+        // While hidden, ShowAfterCapture picks the right scale on restore.
+        if (hidden > 0) return;
+        var a = down
+            ? new DoubleAnimation(PressedScale, TimeSpan.FromMilliseconds(90)) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } }
+            : new DoubleAnimation(1.0, TimeSpan.FromMilliseconds(180)) { EasingFunction = new BackEase { Amplitude = 0.5, EasingMode = EasingMode.EaseOut } };
+        scale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, a);
+        scale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, a);
+    }
+
+    private static bool IsDown(int vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
+
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int vKey);
 
     /// Hides the circle while a still frame is captured. Counted: paired with
     /// ShowAfterCapture.
@@ -91,10 +127,11 @@
     {
         if (--hidden > 0) return;
         hidden = 0;
-        // Restore with a fade and a scale-up with slight overshoot.
+        // Restore with a fade and a scale-up with slight overshoot, ending in
+        // the pressed size if a mouse button is still held.
         var pop = TimeSpan.FromMilliseconds(260);
         circle.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, pop));
-        var p = new DoubleAnimation(0.6, 1.0, pop) { EasingFunction = new BackEase { Amplitude = 0.5, EasingMode = EasingMode.EaseOut } };
+        var p = new DoubleAnimation(0.6, pressed ? PressedScale : 1.0, pop) { EasingFunction = new BackEase { Amplitude = 0.5, EasingMode = EasingMode.EaseOut } };
         scale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, p);
         scale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, p);
     }
